Every click inside a RadRibbonBarGroup is silently swallowed. The group translator reports it as handled but records no step. That is fine for clicks on the group's own chrome. It is not fine when a page places ordinary interactive content inside a group, such as a plain link, checkbox or text box that no child translator claims. Those clicks vanish from the recording without any sign.

I would like a way to name the kinds of elements, by tag name, whose clicks inside a group should be left to be recorded normally. By default nothing should change for existing recordings.

Today `TranslateCommand` looks only at `command.BrowserCommandType`. For a click it sets nothing and returns true, and `recordedDescriptor` stays null, so the recorder treats the click as dealt with and produces no step. The line above says so plainly: the clicked element is not inspected, so any click on a group counts. `sourceElement` is cast from `command.Element` and then never used.

That is the cause of the gap. The translator swallows clicks by design, probably so that stray clicks on the group's frame or label do not clutter a test. But the rule covers every element inside the group, because nothing looks at what was actually clicked. Button and split button translators name this translator as their parent locator, so clicks on those items probably reach them first. Anything without its own translator ends up here and is thrown away, even when it is a real control the user meant to interact with.

What I want is an opt-in list of tag names. If the clicked element's tag is on the list, the group declines the click by returning false, and the command goes on to whatever would otherwise handle it, probably a generic click step. If the list is empty, which is the default, the method behaves exactly as it does now. Nobody's existing recordings shift, and the translator's registration in the translators group needs nothing new.

I considered flipping the default and passing through a fixed set such as links and inputs. That would change what gets recorded for every existing user of the ribbon bar translators, and the task asks for an option, not a new policy. I also considered matching on class names, like the locators do with `rrbButtonGroup`. But custom content placed in a group has no predictable classes, while its tag name is always there. Tag name is the one property I can rely on from `Element` without reaching further into the object model.

The option is a public `string[]` property with a private backing field next to `findExpressions`. The field starts as an empty array, and the setter turns null into an empty array. The helper can then check `Length` without a separate null test, and a caller who clears the option with null gets the default rather than an exception on the next click.

The decision lives in a private helper, so the click branch stays short. It takes the clicked element and the group element. It returns false when there is no clicked element, when the list is empty, or when the clicked object is the very same object as the group element. The last case matters because groups are divs. A user who lists "div" to catch some inner div should not also release clicks on the group itself, at least when both refer to the same object. Otherwise it reads `TagName` and compares it with each list entry. The comparison uses `StringComparison.OrdinalIgnoreCase`, because browsers may report tags in upper case. Entries are trimmed, and null or empty entries are skipped, so a hand-typed list with a stray blank does not match an element with an empty tag.

In `TranslateCommand` I call the helper inside the click branch, before the existing comment about returning true with a null descriptor. When it says pass through, the method returns false. `recordedDescriptor` has already been set to null at the top, so the out parameter is still assigned on every path. The comment that says the clicked element is not inspected becomes false. I replace it with one that says the element is checked against the pass-through list. The existing comment on the `return true` line is still accurate for everything that does not pass through, so it stays. Non-click commands still fall to `return false` as before.

I also extend the class summary with a short remark about the option. Someone reading the translator then learns that clicks are swallowed by default and how to let some through. The `Locators`, `ParentLocators`, `ControlType` and `GetVerifications` members are untouched. The group is still found the same way and offers the same three verifications.

Two examples. Take a click whose element is an `input` inside a group. With the default empty list, the helper returns false at the length check, the branch reaches `return true`, and no step is recorded, exactly as now. With the list set to { "input", "a" }, the element's tag "INPUT" or "input" matches the first entry ignoring case. The helper returns true, `TranslateCommand` returns false, and the descriptor is left null for this translator, so the click is left for others to record. The second example is a click on a `span` with that same list. Nothing matches, so the method returns true and the click is swallowed as before.

Edge cases still to be handled: `command.Element` may not be an `Element` at all, or may be null. The cast is unchanged, and if it yields null the helper simply declines to pass through, keeping today's behavior. A list containing only whitespace entries trims to empty strings, which match no real tag. The same-object check is deliberately narrow. If the recorder hands over a different `Element` instance for the group div, a "div" entry could still release it. That is acceptable for an opt-in option, and the property's comment warns that tag names apply to any element in the group.

A test should pin down four things. First, an empty list keeps every click returning true. Second, a listed tag makes the method return false with a null descriptor, ignoring case. Third, null assigned to the property reads back as an empty array. Fourth, a click on the group element itself returns true even when its tag is listed.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Translator for RadRibbonBarGroup
     /// </summary>
+    /// <remarks>
+    /// Clicks inside a group are swallowed by default so that no step is recorded for them.
+    /// Use <see cref="PassThroughTagNames"/> to let clicks on chosen elements be recorded normally.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public class RibbonBarGroupTranslator : RadControlLocator, IVerificationProvider
     {
         /// <summary>
@@ -23,6 +29,29 @@
         /// array instance.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Tag names of elements inside a group whose clicks are not swallowed. Empty by default,
+        /// which keeps every click on a group swallowed.
+        /// </summary>
+        private string[] passThroughTagNames = new string[0];
+
+        /// <summary>
+        /// Gets or sets the tag names (compared ignoring case) of elements inside a group whose
+        /// clicks this translator declines, so that they can be recorded by other means.
+        /// The names apply to any element in the group. Setting null clears the list.
+        /// </summary>
+        public string[] PassThroughTagNames
+        {
+            get
+            {
+                return passThroughTagNames;
+            }
+            set
+            {
+                passThroughTagNames = value ?? new string[0];
+            }
+        }
 
         /// <summary>
         /// Object model locators.
@@ -84,18 +113,61 @@
         {
             recordedDescriptor = null;
 
-            // The clicked element is not inspected, so any click on a group counts.
+            // The clicked element is checked against PassThroughTagNames; any other click on a
+            // group counts.
             Element sourceElement = (Element)command.Element;            
                         
             // Now try to handle the captured command...
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {                
+                // Clicks on elements listed in PassThroughTagNames are left for others to record.
+                if (IsPassThroughElement(sourceElement, translatorLocatorElement))
+                {
+                    return false;
+                }
+
                 // The click is reported as handled while recordedDescriptor is left null, so no
                 // step is produced for it.
                 return true;
             }
 
             // else not handled
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a click on the given element should be declined by this translator.
+        /// </summary>
+        /// <param name="sourceElement">The element that was clicked.</param>
+        /// <param name="groupElement">The group element the click was located under.</param>
+        /// <returns>True if the element's tag name is listed in PassThroughTagNames.</returns>
+        private bool IsPassThroughElement(Element sourceElement, Element groupElement)
+        {
+            if (sourceElement == null || passThroughTagNames.Length == 0)
+            {
+                return false;
+            }
+
+            // A click on the group element itself is never passed through.
+            if (object.ReferenceEquals(sourceElement, groupElement))
+            {
+                return false;
+            }
+
+            string tagName = sourceElement.TagName;
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return false;
+            }
+
+            foreach (string name in passThroughTagNames)
+            {
+                if (!string.IsNullOrEmpty(name) && string.Equals(name.Trim(), tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
